When the front end builds the game controller at runtime, it assigns the background and border textures after adding the component. By then Awake has already run, found no textures and skipped the tiling. As a result the menus get null tiled background and border textures. The tiled textures should be available whenever the source textures have been supplied, whether that happens in the inspector or right after creation.

Right now the tiled textures are auto-properties that only Awake fills. Awake first sets up `itemsFoundThisRound` and loads the player. It then returns early when `!backgroundTexture || !borderTexture`, and the comment says this is meant for a controller made by `Instance()`. The trouble is that the front end also makes its controller at runtime. It calls `new GameObject("GameController").AddComponent<GameController>()` and only then assigns `backgroundTexture` and `borderTexture`. Unity runs Awake inside AddComponent, so at that point both sources are still null and the early return fires. Nothing ever builds the tiled copies afterwards. The menus that read `backgroundTiledTexture` and `borderTiledTexture` from `Instance()` therefore get null. Take the front end's 64×64 background and 32×64 border: today `backgroundTiledTexture` stays null. With the change, the first read returns a 1200×1200 texture tiled from the 64×64 source, and `borderTiledTexture` returns a 32-wide, 1200-high strip.

The code suggests a few fixes. I could move the tiling into Start, since it runs after the caller's assignments in the same frame. But a menu that reads the property before Start would still get null, and the timing would stay fragile. I could add a public setup method for the front end to call, but that means changing a caller, and callers should keep working as they are. Building on first read is the option that fits. Each property gets a backing field, and the getter builds its texture when the field is empty and the source texture is present. The setters stay, so anything that assigns the properties still compiles.

The two tiling loops stay exactly as they are. They move into two private build methods, one per texture, so each can be built on its own. Inside a build method the first statement assigns the new Texture2D through the setter. After that, every read of the property goes through the getter, finds the field set and returns it. So there is no recursion, and the loop bodies need no change. Awake keeps only the item list and player loading. The old comment about runtime controllers becomes false once the early return is gone, so I replace it with one above the properties. The new comment explains why the build is lazy.

Some edge cases. A controller made by `Instance()` with no textures still returns null from both getters, as it does today. A controller placed in a scene with textures set in the inspector still gets the same tiled result; the only difference is that the work happens on first read instead of in Awake. If someone assigns null through a setter while a source texture exists, the next read rebuilds the texture, which is reasonable. The checks use Unity's object truthiness, as the old guard did, so a destroyed texture also counts as missing.

A test should create a controller with AddComponent, assign both source textures afterwards, and check that both tiled properties are non-null and have the expected sizes. The background should be 1200 by 1200 and the border should be the border width by 1200. A second case should confirm that a controller without source textures returns null from both properties.

@@ -8,17 +8,42 @@
     public Texture2D backgroundTexture;
     public Texture2D borderTexture;
 
-    public Texture2D backgroundTiledTexture { get; set; }
-    public Texture2D borderTiledTexture { get; set; }
+    private Texture2D backgroundTiled;
+    private Texture2D borderTiled;
+
+    // the tiled copies are built on first use rather than in Awake, because a
+    // controller made at runtime only gets its source textures after AddComponent
+    // has already run Awake; without source textures they stay null
+    public Texture2D backgroundTiledTexture
+    {
+        get
+        {
+            if (!backgroundTiled && backgroundTexture)
+                BuildBackgroundTiledTexture();
+            return backgroundTiled;
+        }
+        set { backgroundTiled = value; }
+    }
+
+    public Texture2D borderTiledTexture
+    {
+        get
+        {
+            if (!borderTiled && borderTexture)
+                BuildBorderTiledTexture();
+            return borderTiled;
+        }
+        set { borderTiled = value; }
+    }
 
     public void Awake()
     {
         itemsFoundThisRound = new List<ItemType>();
         currentPlayer = PlayerPreferences.LoadPlayerData(0);
-        // a controller made at runtime by Instance() has no textures to tile
-        if (!backgroundTexture || !borderTexture)
-            return;
-
+    }
+
+    private void BuildBackgroundTiledTexture()
+    {
         backgroundTiledTexture = new Texture2D(1200, 1200, TextureFormat.ARGB32, false);
         for (int x = 0; x < backgroundTiledTexture.width; x += backgroundTexture.width)
         {
@@ -34,7 +59,10 @@
             }
         }
         backgroundTiledTexture.Apply();
-
+    }
+
+    private void BuildBorderTiledTexture()
+    {
         borderTiledTexture = new Texture2D(borderTexture.width, 1200, TextureFormat.ARGB32, false);
         for (int y = 0; y < borderTiledTexture.height; y += borderTexture.height)
         {
